Context menu items can be greyed out in only one case today: the paste item, when no trace has been copied. A form that knows an action makes no sense right now, such as creating a report, has no way to say so through the context menu manager, so users are offered commands that cannot work. Let callers switch a menu item off and on again by its untranslated GUI name. The choice should take effect on menus already built and on those set later. Paste must still require a copied trace, and items nobody has switched must behave as before.

The chain that assigns captions treats one item differently from the rest. For "Paste Trace" it sets the caption and then decides SharedProps.Enabled from managerApplicationManager.TDRTraceMgr.CopiedTraceKey. The neighbouring branches, such as "Edit Trace", "Copy Trace" and "Create Report", set a caption and nothing more. Availability is therefore a rule hard-wired to a single name, and a caller has no input into it. That is the gap: the form knows whether a report can be created, while the manager holds the button.

I want a public method, SetMenuItemEnabled, that takes the GUI name and a bool. The untranslated name is the right handle because the chain already tells items apart by it through the Tag, and it does not move with the language as the caption does. IApplicationManager exposes ContextMenuMgr as the concrete ContextMenuManager, so code holding the application manager can reach a new public method without any interface having to grow. Nothing about the constructor call in ManagerApplicationManager changes either.

Adding another parameter to SetContextMenu is the obvious alternative, but it ties the choice to the moment a menu is attached. A form usually learns that an action is unavailable some time after that, and would have to attach the menu again just to pass on one flag. Handing callers the toolbar manager would work too, but then each of them needs the tool keys and can overrule the paste rule by accident. Remembering the request by name inside the manager avoids both problems, and the request outlives any single call.

The storage has to distinguish "never asked" from "asked for true". If I kept only a list of disabled names and wrote Enabled for every item on every pass, an item that other code had greyed out directly on the toolbar would come back to life. So I use a dictionary from name to bool, and ApplyItemEnabled leaves an ordinary item's Enabled alone when there is no entry. Paste is the exception, because its state is already recomputed on each pass and must go on being recomputed.

Take "Create Report". Under the present lines its branch sets m_strCreateReport as the caption and leaves Enabled as it was, so the item stays clickable whatever the form knows. With the new lines, after SetMenuItemEnabled("Create Report", false) the dictionary holds false for that name, and ApplyItemEnabled sets Enabled to false once the caption is in place. Calling again with true stores true and turns the item back on. If nobody calls the method, the lookup fails and Enabled is not touched, which is the present result.

Now take "Paste Trace". With CopiedTraceKey equal to "" the present code gives Enabled false, and with a key such as "T1" it gives true. With no request stored, the default of true combined with the key test gives the same two answers. With a stored false, paste is off even for "T1". With a stored true and an empty key it is still off, because a caller's wish cannot conjure up a trace to paste. Keeping both conditions in one helper means the immediate update and the menu pass cannot disagree.

For menus already built, the new method walks toolbarManager.Tools and applies the state to each ButtonTool whose Tag equals the name. The Tag is probably filled from strGUIName earlier in the same loop, and that is worth confirming, since the match depends on it. A button that has not been registered yet is simply not found, and picks up the stored value when its menu is set. The state belongs to the name and not to one menu, so buttons sharing a GUI name change together; the method's summary says so.

Tests should pin down four things: switching "Create Report" off before its menu is set, and again afterwards, leaves the button disabled both times; switching it back on restores it; an item never mentioned keeps an Enabled value that was set from outside; and paste is enabled only when the key is non-empty and no caller has turned it off. The last deserves all the combinations of key and request, including no request at all.

@@ -51,6 +51,11 @@
         /// SetContextMenu.
         /// </summary>
         private string m_strLastErrorMessage = "";
+        /// <summary>
+        /// Enabled states requested by callers, by untranslated GUIName. A name without an entry
+        /// was never requested.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> m_dictItemEnabled = new System.Collections.Generic.Dictionary<string, bool>();
 
         #endregion // Fields
 
@@ -229,17 +234,7 @@
                         if ((string)buttonTool.SharedProps.Tag == "Edit Trace")
                         	buttonTool.SharedProps.Caption = m_strEditTrace;
                         else if ((string)buttonTool.SharedProps.Tag == "Paste Trace")
-                        {
                             buttonTool.SharedProps.Caption = m_strPasteTrace;
-
-                            // Paste is enabled only while the trace manager holds a non-empty
-                            // copied trace key, so it is re-evaluated on every SetContextMenu
-                            // call.
-                            if (managerApplicationManager.TDRTraceMgr.CopiedTraceKey == "")
-                                buttonTool.SharedProps.Enabled = false;
-                            else
-                                buttonTool.SharedProps.Enabled = true;
-                        }
                         else if ((string)buttonTool.SharedProps.Tag == "Copy Trace")
                             buttonTool.SharedProps.Caption = m_strCopyTrace;
                         else if ((string)buttonTool.SharedProps.Tag == "Rename Project")
@@ -264,6 +259,8 @@
                             buttonTool.SharedProps.Caption = m_strDeleteResults;
                         else if ((string)buttonTool.SharedProps.Tag == "Create Report")
                             buttonTool.SharedProps.Caption = m_strCreateReport;
+
+                        ApplyItemEnabled(buttonTool, strGUIName);
                     }
                 }
                 catch(Exception exp)
@@ -290,6 +287,37 @@
 		}
 
 
+        /// <summary>
+        /// Greys out or re-enables the items with the given untranslated GUIName in all menus,
+        /// both those already built and those set later.
+        /// </summary>
+        public void SetMenuItemEnabled(string GUIName, bool Enabled)
+        {
+            m_dictItemEnabled[GUIName] = Enabled;
+
+            if (toolbarManager == null)
+                return;
+
+            foreach (ToolBase tool in toolbarManager.Tools)
+            {
+                if (tool is ButtonTool && (tool.SharedProps.Tag as string) == GUIName)
+                    ApplyItemEnabled(tool, GUIName);
+            }
+        }
+
+        private void ApplyItemEnabled(ToolBase tool, string GUIName)
+        {
+            bool bEnabled;
+            bool bRequested = m_dictItemEnabled.TryGetValue(GUIName, out bEnabled);
+
+            // Paste also needs a non-empty copied trace key, so it is evaluated every time. Other
+            // items are left alone unless a caller has requested a state.
+            if (GUIName == "Paste Trace")
+                tool.SharedProps.Enabled = (!bRequested || bEnabled) && managerApplicationManager.TDRTraceMgr.CopiedTraceKey != "";
+            else if (bRequested)
+                tool.SharedProps.Enabled = bEnabled;
+        }
+
         #region Circuit IDs
 
 
